The capsule sprites have visibly stepped edges. Every pixel is either fully opaque or fully transparent, so the round ends of pill buttons and starmap badges show a staircase, both on the filled face and on the thin rim around it. We want those curves to look smooth, including when the interface is drawn at a scale other than native size. The straight sides of a capsule should keep a clean outline one pixel wide. The square and chamfered sprites should stay exactly as crisp as they are now, and callers should not have to change anything.

The painting loop works with two booleans. `filled` says whether the pixel belongs to the shape, `rim` says whether it belongs to the outline, and the final `Color32` turns them into an alpha of 255 or 0. That suits a square, whose edges lie along the pixel grid, and a chamfer, whose cut is a clean diagonal. It does not suit a circle. The capsule branch compares the squared distance with `outer * outer` and `inner * inner`, so a pixel that the circle only crosses is rounded all the way to opaque or all the way to clear, and the curve turns into steps.

Two pixels of the filled capsule with center 11 show this, where `outer` is 11.5 and its square is 132.25. At dx=8, dy=8 the squared distance is 128, so the pixel gets alpha 255. At dx=10, dy=6 it is 136, so the pixel gets 0. Their true distances are about 11.31 and 11.66, which is only about a third of a pixel apart, yet they land at opposite extremes. The filled and rim-only forms share the outer test, so both have the same stepped silhouette.

I want to replace the booleans with coverage values between 0 and 1. For a disc, a good cheap estimate of how much of a pixel is covered is the disc's radius plus 0.5 minus the pixel's distance, clamped to that range. The first pixel above then gets about 0.69, or alpha 175, and the second about 0.34, or alpha 86. The far corner at dx=dy=11 is about 15.6 away, so it still comes out as 0.

The rim follows from the same estimate, as the outer disc's coverage minus the inner disc's. This smooths the inside of the ring as well as the outside. At dx=8, dy=7 the distance is about 10.63; today the rim sprite gives that pixel 255, and it will give 161. At dx=9, dy=5 the distance is about 10.30, and the rim goes from 0 to 75. The ring therefore fades on both sides.

The straight sides need care, because the sprite is a 9-slice and its middle row and column are what should stretch. Along those lines one of dx and dy is 0, so the distance is a whole number. Distance 11 gives an outer coverage of 1 and an inner coverage of 0, and distance 10 gives 1 for both. The rim there stays fully opaque for exactly one pixel and clear just inside it, as it is now.

Partial alpha alone is not enough while the texture uses `FilterMode.Point`, because at a fractional scale point sampling repeats some texels and skips others. I switch only the capsule to bilinear. The price is a slight softening of its straight rim at such scales, and a tiny gradient across the stretched middle, because the neighbouring edge texel has alpha 243 instead of 255. I accept that for a smooth curve. The clear pixels are white with zero alpha, so the blending cannot pull in a dark fringe. I prefer this to painting a larger capsule, because a larger pixel grid would probably change the corner size that existing panels rely on.

Squares and chamfers go through the same float variables but only ever hold 0 or 1, so their alphas stay 0 or 255, and they keep point sampling. For a chamfer, taking the minimum of fill and rim still hides border pixels that the cut removes, as the old `filled &&` condition does. Callers do stack `PillBorderSprite` over `PillSprite`, and a soft edge pixel then combines both alphas: two opaque tints at 0.69 give about 0.90. That is a little heavier than a single layer, but still softer than a hard step.

A test should pin the alphas computed above for both capsule forms, the fully opaque edge at the middle of each side, and output limited to 0 and 255 for the other two shapes. Since `texture.Apply(false, true)` drops the readable copy of the pixels, such a test probably has to render the sprite and read the result back. The look at fractional interface scales still has to be checked by eye in the game.

@@ -4,7 +4,8 @@
  * Every sprite property calls GetSlice, which paints an odd-sized pixel grid, uploads it to a
  * texture and wraps it in a 9-slice sprite. Dispose destroys every texture and sprite created so
  * far, and after that the properties return null. The constructor only records a label Text, and
- * IsChinese also requires that label.
+ * IsChinese also requires that label. Capsule edges are anti-aliased through partial alpha, while
+ * square and chamfered edges stay hard.
  */
 using System;
 using UnityEngine;
@@ -86,20 +87,22 @@
                     // gives min(7,1)=1.
                     int radial = Math.Min(x, size - 1 - x);
                     int vertical = Math.Min(y, size - 1 - y);
-                    bool filled = true;
-                    bool rim = radial == 0 || vertical == 0;
+                    // These are the shares of the pixel, 0 to 1, covered by the shape and its rim.
+                    float fill = 1f;
+                    float rim = radial == 0 || vertical == 0 ? 1f : 0f;
                     if (shape == Shape.Capsule)
                     {
                         int dx = center - radial;
                         int dy = center - vertical;
-                        int radius = dx * dx + dy * dy;
+                        float radius = Mathf.Sqrt(dx * dx + dy * dy);
                         // For a capsule with center 11, outer is 11.5 and inner is 10.5. A corner
-                        // pixel has dx=dy=11, so its radius is 242, which is more than 132.25, and
-                        // it stays transparent.
+                        // pixel has dx=dy=11, so its radius is about 15.6 and it stays transparent.
+                        // At dx=dy=8 the radius is about 11.3, so the pixel is partly opaque.
                         float outer = center + 0.5f;
                         float inner = outer - 1f;
-                        filled = radius <= outer * outer;
-                        rim = radius > inner * inner;
+                        fill = DiscCoverage(outer, radius);
+                        // The rim is the ring between the two discs.
+                        rim = fill - DiscCoverage(inner, radius);
                     }
                     else if (shape == Shape.Chamfer)
                     {
@@ -107,18 +110,23 @@
                         // clear and (0,3) is opaque. The diagonal at exactly 3 joins the rim so
                         // the outline follows the cut.
                         int distance = radial + vertical;
-                        filled = distance >= 3;
-                        rim |= distance == 3;
+                        fill = distance >= 3 ? 1f : 0f;
+                        if (distance == 3)
+                        {
+                            rim = 1f;
+                        }
                     }
-                    // A pixel is opaque only if it is filled and is either a rim pixel or part of
-                    // a fill variant.
-                    pixels[y * size + x] = new Color32(255, 255, 255, (byte)(filled && (!rimOnly || rim) ? 255 : 0));
+                    // A rim variant keeps only the part of the rim that lies inside the fill.
+                    float coverage = rimOnly ? Mathf.Min(fill, rim) : fill;
+                    pixels[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(coverage * 255f));
                 }
             }
 
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
             texture.name = "Titan Worlds " + shape + (rimOnly ? " rim" : " fill");
-            texture.filterMode = FilterMode.Point;
+            // Bilinear sampling keeps the soft capsule edge smooth at fractional UI scales; the
+            // hard-edged shapes stay crisp with point sampling.
+            texture.filterMode = shape == Shape.Capsule ? FilterMode.Bilinear : FilterMode.Point;
             texture.wrapMode = TextureWrapMode.Clamp;
             // The texture is stored before upload so the catch block can destroy it.
             slice.Texture = texture;
@@ -149,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Estimates how much of a pixel a disc covers, from the distance between their centers.
+        /// The result falls from 1 to 0 over the one pixel around the disc's edge.
+        /// </summary>
+        private static float DiscCoverage(float discRadius, float pixelDistance)
+        {
+            return Mathf.Clamp01(discRadius + 0.5f - pixelDistance);
+        }
+
         public void Dispose()
         {
             if (_disposed)
